The GO graph interface for the miRNA repeat report has three expression builders (total, up and down), and all three throw NotSupportedException. Anything that wants a DataTable filter for this report gets an exception. Only the pre-computed ID lists work.

The builders should return filter text that selects the same rows as the existing up and down GO lists, using the same fold, average and p-value rules. The total builder should restrict to the chosen gene group, or to every keyed row when no group is given.

The four hand-copied filter builders should also share one definition, so the lists and the new expressions cannot drift apart.

Today `GetTotalExpression`, `GetUpExpression` and `GetDnExpression` each consist of a single `throw new NotSupportedException()`. Their doc comment says the report does not support them and that the WithGeneSymbol lists supply the GO graph. Any GO-graph code path that asks this report for a filter string ends in an exception. That happens even though the report already knows exactly which filter it would apply, because `GetUpWithGeneSymbol` and `GetDnWithGeneSymbol` build that filter a few lines further down.

The filter itself is written out by hand four times. The GO up list and GO down list build "[sample_FC] > fold" or "< fold" from the report's `UPFoldchange`/`DNFoldchange`, `NormalizedRC` and `pValue`. The Venn `GetUp` and `GetDn` build the same shape on `_FC_Log2` from the options Hashtable. All four add the parenthesised OR of the control and experimental `_Avg_Data_Log2` tests, the `[sample_FC] <> 0` exclusion, and the p-value bound when the threshold is not NaN. The copies have already drifted. The Venn `GetDn` appends "AND (" with no leading space, so an option fold of -1 produces "[S1_FC_Log2] < -1AND ([c_Avg_Data_Log2] > 1 OR ...". It only works because the expression parser splits a number from a following keyword. Adding a fifth and sixth copy for the expression builders would make this worse, so I want one builder that everything calls.

I will add a private `BuildThresholdExpression(sample, foldColumn, op, fold, norm, pv)`. It produces exactly the text the GO up list builds today: the fold clause, " AND (", the two average tests joined by " OR ", then ") AND [sample_FC] <> 0", and finally " AND [sample_PV] < pv" unless pv is NaN. The fold column is a parameter because the GO paths use `_FC` and the Venn paths use `_FC_Log2`. The zero check stays on `_FC` in every case, as it is today. The comment explaining why the p-value clause follows the closing parenthesis moves into the helper.

The GO lists then call it with the report's current thresholds. The Venn methods keep their option unboxing, with its comments, and pass the unboxed values in. The Select loop, the `as string` key handling and the Intersect with the gene-group lists stay as they are in all four methods, so their results do not change. The only textual difference is the restored space before AND in the Venn down filter, and it selects the same rows.

For the expression builders, the parameters are `p1`, `p2` and `p3` with defaults `float.MinValue`, `float.MinValue` and `float.NaN`, plus a `go` string. I read p1 as the fold threshold, p2 as the minimum log2 average and p3 as the p-value bound, in the same order the other methods use. A fold or average threshold of `float.MinValue` is meaningless as a real cut-off, so I treat it as "use the report's current value". That means falling back to `UPFoldchange` (or `DNFoldchange`) and to `NormalizedRC`.

For p3 I also fall back to the report's `pValue` when it is NaN. That keeps `GetUpExpression(sample)` equivalent to the filter `GetUpWithGeneSymbol` applies, which uses `this.pValue`. If the report's own `pValue` is NaN, the p-value clause is still left out, exactly as in the lists. The trade-off is that a caller cannot switch off the p-value test through p3 while the report has a threshold set. I document this in the doc comments.

The `go` argument needs to become part of the filter rather than a post-filter, because an expression has nowhere to run an Intersect. I add `BuildGeneGroupClause(go)`, which turns `GetGeneListWithGeneGroup(go)` into "[ID] IN ('a','b')" on `PrimaryKey`. Each ID has single quotes doubled so an apostrophe cannot break the literal. Null entries are skipped, since they could never equal a key in an IN list anyway, and duplicates are removed with Distinct.

A null or empty go yields an empty string, meaning no restriction. I use that instead of calling the gene-group lookup with an empty name, whose behaviour for that input I would still have to check. A group that produces no usable IDs yields "FALSE", because "IN ()" is not valid expression syntax and a group with no members should match nothing. A small `WithGeneGroup` wrapper ANDs the clause onto a threshold expression in parentheses, or returns the expression untouched when the clause is empty.

`GetTotalExpression` is then just the group clause. For an empty go it becomes "[ID] IS NOT NULL", so `Select` on it returns every keyed row rather than depending on how an empty filter is treated.

Take sample "S1" with report thresholds 2, 1 and 0.05, where c and e are S1's control and experimental names. Today `GetUpExpression("S1")` throws. Afterwards it returns "[S1_FC] > 2 AND ([c_Avg_Data_Log2] > 1 OR [e_Avg_Data_Log2] > 1) AND [S1_FC] <> 0 AND [S1_PV] < 0.05". That is character for character what `GetUpWithGeneSymbol` passes to Select. With a go whose group lists "miR-1" and "miR-2", the result is that same text in parentheses followed by " AND [ID] IN ('miR-1','miR-2')". `GetDnExpression("S1", 0.5f, 1f, 0.01f)` gives "[S1_FC] < 0.5 AND (...) AND [S1_FC] <> 0 AND [S1_PV] < 0.01".

The other alternative the code suggests is having the GO lists call the new expression methods with go and dropping their Intersect. I keep the Intersect instead. It deduplicates and preserves selection order, and it keeps a null ID in the list if the gene-group list contains one. An IN clause would not reproduce that exactly. Keeping the lists on the shared threshold helper and leaving their post-filter alone is the safer change.

Callers only construct the report through its constructor, and none of the public member names or signatures change. The interface members keep their defaults, and the three builders move from throwing to returning strings, which is the point of the task. The old doc comment claiming the builders are unsupported goes away, and each builder gets its own summary stating the parameter meaning and fallbacks.

Tests should cover several things. `GetUpExpression` and `GetDnExpression` with default arguments must return the same string the corresponding WithGeneSymbol list selects with, and Select on a sample table must give the same rows the lists return for the same go. A NaN report `pValue` must omit the PV clause. An explicit p1 of 3 must appear as "> 3" while p2 still falls back.

For the group clause, tests should check that an ID containing an apostrophe round-trips through Select, that an empty group yields no rows, and that an empty go gives the unrestricted total. The Venn `GetUp` and `GetDn` should return the same IDs as before for a fixed options table, including pValue set to NaN.

@@ -135,22 +135,38 @@
         #region IReportGOGraph
 
         /// <summary>
-        /// This report does not support the three expression builders, and every call to them
-        /// throws. The WithGeneSymbol lists below supply the GO graph.
+        /// GO - Total expression. An empty go selects every row with a primary key; otherwise
+        /// only rows whose PrimaryKey is in the gene-group list for go.
         /// </summary>
         string IReportGOGraph.GetTotalExpression(string go = "")
         {
-            throw new NotSupportedException();
-        }
-
+            string group = BuildGeneGroupClause(go);
+            return group.Length == 0 ? "[" + PrimaryKey + "] IS NOT NULL" : group;
+        }
+
+        /// <summary>
+        /// GO - Up expression. p1 is the fold change, p2 the minimum log2 average and p3 the
+        /// p-value bound. float.MinValue for p1 or p2, and NaN for p3, take the report's current
+        /// UPFoldchange, NormalizedRC and pValue, so the defaults match GetUpWithGeneSymbol.
+        /// </summary>
         string IReportGOGraph.GetUpExpression(string sample, float p1 = float.MinValue, float p2 = float.MinValue, float p3 = float.NaN, string go = "")
         {
-            throw new NotSupportedException();
-        }
-
+            float fold = p1 == float.MinValue ? this.UPFoldchange : p1;
+            float norm = p2 == float.MinValue ? this.NormalizedRC : p2;
+            float pv = float.IsNaN(p3) ? this.pValue : p3;
+            return WithGeneGroup(BuildThresholdExpression(sample, "_FC", ">", fold, norm, pv), go);
+        }
+
+        /// <summary>
+        /// GO - Dn expression. Mirrors the up expression with _FC below p1, which falls back to
+        /// DNFoldchange.
+        /// </summary>
         string IReportGOGraph.GetDnExpression(string sample, float p1 = float.MinValue, float p2 = float.MinValue, float p3 = float.NaN, string go = "")
         {
-            throw new NotSupportedException();
+            float fold = p1 == float.MinValue ? this.DNFoldchange : p1;
+            float norm = p2 == float.MinValue ? this.NormalizedRC : p2;
+            float pv = float.IsNaN(p3) ? this.pValue : p3;
+            return WithGeneGroup(BuildThresholdExpression(sample, "_FC", "<", fold, norm, pv), go);
         }
 
         /// <summary>
@@ -170,13 +186,224 @@
             // Thresholds come from the report's current UPFoldchange, NormalizedRC and pValue.
             // Example: 2, 1 and 0.05 give "[S1_FC] > 2 AND ([c_Avg_Data_Log2] > 1 OR
             // [e_Avg_Data_Log2] > 1) AND [S1_FC] <> 0 AND [S1_PV] < 0.05".
-            string expression = String.Empty;
+            string expression = BuildThresholdExpression(sample, "_FC", ">", this.UPFoldchange, this.NormalizedRC, this.pValue);
+            List<string> result = new List<string>();
+            string primaryID;
+            // If the expression names a column absent from table, Select throws.
+            DataRow[] drs = table.Select(expression);
+            for (int i = 0; i < drs.Length; i++)
+            {
+                // The "as string" cast yields null for a DBNull or non-string key, and that null
+                // is kept in the list.
+                primaryID = drs[i][this.PrimaryKey] as string;
+                result.Add(primaryID);
+            }
+            // Intersect keeps only IDs in the gene-group list for go, removes duplicates and keeps
+            // the selection order.
+            result = result.Intersect(this.GetGeneListWithGeneGroup(go)).ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// GO - Dn
+        /// </summary>
+        List<string> IReportGOGraph.GetDnWithGeneSymbol(string sample, string go, Hashtable options)
+        {
+            // Mirrors the up list with _FC below DNFoldchange; the same NaN rule decides whether
+            // the p-value clause is added.
+            string expression = BuildThresholdExpression(sample, "_FC", "<", this.DNFoldchange, this.NormalizedRC, this.pValue);
+            List<string> result = new List<string>();
+            string primaryID;
+            DataRow[] drs = table.Select(expression);
+            for (int i = 0; i < drs.Length; i++)
+            {
+                primaryID = drs[i][this.PrimaryKey] as string;
+                result.Add(primaryID);
+            }
+            result = result.Intersect(this.GetGeneListWithGeneGroup(go)).ToList();
+            return result;
+        }
+        #endregion
+
+        #region IReportVennController_3
+
+        /// <summary>
+        /// GetUp
+        /// </summary>
+        List<string> IReportVennController_3.GetUp(string sample, List<string> ids, FilterType type, Hashtable options = null)
+        {
+            // Venn thresholds come from options, and fold change is compared on _FC_Log2 while the
+            // zero check uses _FC.
+            // options must be non-null and must hold boxed floats under each of the three keys.
+            // Unboxing a missing entry or a value of any other type throws.
+            float fold = (float)options["FoldChange(Log2)"];
+            float norm = (float)options["ReadCount(Log2)"];
+            // Storing float.NaN under "pValue" turns the p-value test off.
+            float pv = (float)options["pValue"];
+            string expression = BuildThresholdExpression(sample, "_FC_Log2", ">", fold, norm, pv);
+            List<string> result = new List<string>();
+            string primaryID;
+            DataRow[] drs = table.Select(expression);
+            for (int i = 0; i < drs.Length; i++)
+            {
+                primaryID = drs[i][this.PrimaryKey] as string;
+                result.Add(primaryID);
+            }
+
+            // An empty ids list skips the gene-group filter, so every thresholded row is returned.
+            if (ids.Count > 0)
+            {
+                // Otherwise results are narrowed to the group chosen by ids and type, with
+                // duplicates removed.
+                result = result.Intersect(this.GetGeneListWithSelectGeneGroup(ids, type)).ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// GetDn
+        /// </summary>
+        List<string> IReportVennController_3.GetDn(string sample, List<string> ids, FilterType type, Hashtable options = null)
+        {
+            float fold = (float)options["FoldChange(Log2)"];
+            float norm = (float)options["ReadCount(Log2)"];
+            float pv = (float)options["pValue"];
+            // Less-than test on _FC_Log2; for example, an option of -1 keeps rows whose fold
+            // change is under half.
+            string expression = BuildThresholdExpression(sample, "_FC_Log2", "<", fold, norm, pv);
+            List<string> result = new List<string>();
+            string primaryID;
+            DataRow[] drs = table.Select(expression);
+            for (int i = 0; i < drs.Length; i++)
+            {
+                primaryID = drs[i][this.PrimaryKey] as string;
+                result.Add(primaryID);
+            }
+
+            // As in GetUp, an empty ids list leaves the thresholded rows unfiltered.
+            if (ids.Count > 0)
+            {
+                result = result.Intersect(this.GetGeneListWithSelectGeneGroup(ids, type)).ToList();
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region IReportGeneGraph
+
+        Dictionary<string, string> IReportGeneGraph.AxisYTitle
+        {
+            get
+            {
+                // "Chart1" pairs with the average read-count axis title and "Chart2" with the
+                // fold-change axis title. A fresh dictionary is built per get.
+                Dictionary<string, string> titles = new Dictionary<string, string>();
+                titles.Add("Chart1", "Average of Normalized RC (log2)");
+                titles.Add("Chart2", "Fold Change (log2)");
+                return titles;
+            }
+        }
+
+        string IReportGeneGraph.GetFoldchange(string key)
+        {
+            string primaryID;
+            // A linear scan finds the first row whose PrimaryKey equals key. If nothing matches,
+            // rowNumber stays at Int32.MinValue, which the check below treats as not found.
+            int rowNumber = Int32.MinValue;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                primaryID = table.Rows[i][this.PrimaryKey] as string;
+                if (primaryID == key)
+                {
+                    rowNumber = i;
+                    break;
+                }
+            }
+
+            if (rowNumber >= 0)
+            {
+                DataRow dr = table.Rows[rowNumber];
+                List<float> floats = new List<float>();
+                // Takes one log2 fold change per comparison, in compareList order. The unboxing
+                // cast needs a double, so DBNull or any other type throws.
+                foreach (string sample in compareList)
+                {
+                    double fc = (double)dr[sample + "_FC_Log2"];
+                    floats.Add((float)fc);
+                }
+                // Joins the values with InvariantCulture; for example -1.5 and 0.25 give
+                // "-1.5,0.25".
+                return String.Join(",", floats.ConvertAll(v => v.ToString(CultureInfo.InvariantCulture)));
+            }
+            // An unknown key yields an empty string.
+            return String.Empty;
+        }
+
+        string IReportGeneGraph.GetExpressionValue(string key)
+        {
+            string primaryID;
+            // Same first-match row lookup as GetFoldchange.
+            int rowNumber = Int32.MinValue;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                primaryID = table.Rows[i][this.PrimaryKey] as string;
+                if (primaryID == key)
+                {
+                    rowNumber = i;
+                    break;
+                }
+            }
+
+            if (rowNumber >= 0)
+            {
+                DataRow dr = table.Rows[rowNumber];
+                List<string> sampleNames = new List<string>();
+                foreach (string sample in compareList)
+                {
+                    string control = GetControlName(sample);
+                    string experimental = GetExternalName(sample);
+                    sampleNames.Add(control);
+                    sampleNames.Add(experimental);
+                }
+                // Distinct keeps first-seen order, so a control shared by two comparisons is
+                // listed once; pairs (C, X) and (C, Y) give C, X, Y.
+                sampleNames = sampleNames.Distinct().ToList();
+                List<string> result = new List<string>();
+                foreach (string sample in sampleNames)
+                {
+                    // Reads the sample's _Avg_Data_Log2 value, which must be a double, and writes
+                    // it as "name|value", for example "C|3.5,X|5,Y|4.25".
+                    double value = (double)dr[sample + "_Avg_Data_Log2"];
+                    result.Add(sample + "|" + value.ToString(CultureInfo.InvariantCulture));
+                }
+                return String.Join(",", result.ToArray());
+            }
+            return String.Empty;
+        }
+
+        string IReportGeneGraph.ErrorMessage
+        {
+            // The message embeds the primary key column name in brackets, for example "[ID]".
+            get { return "[" + PrimaryKey + "] 값을 사용해야 합니다."; }
+        }
+        #endregion
+
+        #region Expression helpers
+
+        /// <summary>
+        /// Builds the threshold filter shared by the GO and Venn lists and the GO expressions:
+        /// sample + foldColumn compared with fold by op, the _Avg_Data_Log2 test on either
+        /// sample, the zero fold-change exclusion on _FC and, unless pv is NaN, the p-value bound.
+        /// Example: "S1", "_FC", ">", 2, 1 and 0.05 give "[S1_FC] > 2 AND ([c_Avg_Data_Log2] > 1
+        /// OR [e_Avg_Data_Log2] > 1) AND [S1_FC] <> 0 AND [S1_PV] < 0.05".
+        /// </summary>
+        private string BuildThresholdExpression(string sample, string foldColumn, string op, float fold, float norm, float pv)
+        {
             string control = GetControlName(sample);
             string experimental = GetExternalName(sample);
-            float fold = this.UPFoldchange;
-            float norm = this.NormalizedRC;
-            float pv = this.pValue;
-            expression += "[" + sample + "_FC] > " + fold.ToString(CultureInfo.InvariantCulture);
+            string expression = "[" + sample + foldColumn + "] " + op + " " + fold.ToString(CultureInfo.InvariantCulture);
             expression += " AND (";
             expression += "[" + control + "_Avg_Data_Log2] > " + norm.ToString(CultureInfo.InvariantCulture);
             expression += " OR ";
@@ -188,246 +415,45 @@
             {
                 expression += " AND [" + sample + "_PV] < " + pv.ToString(CultureInfo.InvariantCulture);
             }
-            List<string> result = new List<string>();
-            string primaryID;
-            // If the expression names a column absent from table, Select throws.
-            DataRow[] drs = table.Select(expression);
-            for (int i = 0; i < drs.Length; i++)
-            {
-                // The "as string" cast yields null for a DBNull or non-string key, and that null
-                // is kept in the list.
-                primaryID = drs[i][this.PrimaryKey] as string;
-                result.Add(primaryID);
-            }
-            // Intersect keeps only IDs in the gene-group list for go, removes duplicates and keeps
-            // the selection order.
-            result = result.Intersect(this.GetGeneListWithGeneGroup(go)).ToList();
-            return result;
-        }
-
-        /// <summary>
-        /// GO - Dn
-        /// </summary>
-        List<string> IReportGOGraph.GetDnWithGeneSymbol(string sample, string go, Hashtable options)
-        {
-            // Mirrors the up list with _FC below DNFoldchange; the same NaN rule decides whether
-            // the p-value clause is added.
-            string expression = String.Empty;
-            string control = GetControlName(sample);
-            string experimental = GetExternalName(sample);
-            float fold = this.DNFoldchange;
-            float norm = this.NormalizedRC;
-            float pv = this.pValue;
-            expression += "[" + sample + "_FC] < " + fold.ToString(CultureInfo.InvariantCulture);
-            expression += " AND (";
-            expression += "[" + control + "_Avg_Data_Log2] > " + norm.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + experimental + "_Avg_Data_Log2] > " + norm.ToString(CultureInfo.InvariantCulture);
-            expression += ") AND [" + sample + "_FC] <> 0";
-            if (!float.IsNaN(pv))
-            {
-                expression += " AND [" + sample + "_PV] < " + pv.ToString(CultureInfo.InvariantCulture);
-            }
-            List<string> result = new List<string>();
-            string primaryID;
-            DataRow[] drs = table.Select(expression);
-            for (int i = 0; i < drs.Length; i++)
-            {
-                primaryID = drs[i][this.PrimaryKey] as string;
-                result.Add(primaryID);
-            }
-            result = result.Intersect(this.GetGeneListWithGeneGroup(go)).ToList();
-            return result;
-        }
-        #endregion
-
-        #region IReportVennController_3
-
-        /// <summary>
-        /// GetUp
-        /// </summary>
-        List<string> IReportVennController_3.GetUp(string sample, List<string> ids, FilterType type, Hashtable options = null)
-        {
-            // Venn thresholds come from options, and fold change is compared on _FC_Log2 while the
-            // zero check uses _FC.
-            string expression = String.Empty;
-            string control = GetControlName(sample);
-            string experimental = GetExternalName(sample);
-            // options must be non-null and must hold boxed floats under each of the three keys.
-            // Unboxing a missing entry or a value of any other type throws.
-            float fold = (float)options["FoldChange(Log2)"];
-            float norm = (float)options["ReadCount(Log2)"];
-            // Storing float.NaN under "pValue" turns the p-value test off.
-            float pv = (float)options["pValue"];
-            expression += "[" + sample + "_FC_Log2] > " + fold.ToString(CultureInfo.InvariantCulture);
-            expression += " AND (";
-            expression += "[" + control + "_Avg_Data_Log2] > " + norm.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + experimental + "_Avg_Data_Log2] > " + norm.ToString(CultureInfo.InvariantCulture);
-            expression += ") AND [" + sample + "_FC] <> 0";
-            if (!float.IsNaN(pv))
-            {
-                expression += " AND [" + sample + "_PV] < " + pv.ToString(CultureInfo.InvariantCulture);
-            }
-            List<string> result = new List<string>();
-            string primaryID;
-            DataRow[] drs = table.Select(expression);
-            for (int i = 0; i < drs.Length; i++)
-            {
-                primaryID = drs[i][this.PrimaryKey] as string;
-                result.Add(primaryID);
-            }
-
-            // An empty ids list skips the gene-group filter, so every thresholded row is returned.
-            if (ids.Count > 0)
-            {
-                // Otherwise results are narrowed to the group chosen by ids and type, with
-                // duplicates removed.
-                result = result.Intersect(this.GetGeneListWithSelectGeneGroup(ids, type)).ToList();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// GetDn
-        /// </summary>
-        List<string> IReportVennController_3.GetDn(string sample, List<string> ids, FilterType type, Hashtable options = null)
-        {
-            string expression = String.Empty;
-            string control = GetControlName(sample);
-            string experimental = GetExternalName(sample);
-            float fold = (float)options["FoldChange(Log2)"];
-            float norm = (float)options["ReadCount(Log2)"];
-            float pv = (float)options["pValue"];
-            // Less-than test on _FC_Log2; for example, an option of -1 keeps rows whose fold
-            // change is under half.
-            expression += "[" + sample + "_FC_Log2] < " + fold.ToString(CultureInfo.InvariantCulture);
-            expression += "AND (";
-            expression += "[" + control + "_Avg_Data_Log2] > " + norm.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + experimental + "_Avg_Data_Log2] > " + norm.ToString(CultureInfo.InvariantCulture);
-            expression += ") AND [" + sample + "_FC] <> 0";
-            if (!float.IsNaN(pv))
-            {
-                expression += " AND [" + sample + "_PV] < " + pv.ToString(CultureInfo.InvariantCulture);
-            }
-            List<string> result = new List<string>();
-            string primaryID;
-            DataRow[] drs = table.Select(expression);
-            for (int i = 0; i < drs.Length; i++)
-            {
-                primaryID = drs[i][this.PrimaryKey] as string;
-                result.Add(primaryID);
-            }
-
-            // As in GetUp, an empty ids list leaves the thresholded rows unfiltered.
-            if (ids.Count > 0)
-            {
-                result = result.Intersect(this.GetGeneListWithSelectGeneGroup(ids, type)).ToList();
-            }
-
-            return result;
-        }
-        #endregion
-
-        #region IReportGeneGraph
-
-        Dictionary<string, string> IReportGeneGraph.AxisYTitle
-        {
-            get
-            {
-                // "Chart1" pairs with the average read-count axis title and "Chart2" with the
-                // fold-change axis title. A fresh dictionary is built per get.
-                Dictionary<string, string> titles = new Dictionary<string, string>();
-                titles.Add("Chart1", "Average of Normalized RC (log2)");
-                titles.Add("Chart2", "Fold Change (log2)");
-                return titles;
-            }
-        }
-
-        string IReportGeneGraph.GetFoldchange(string key)
-        {
-            string primaryID;
-            // A linear scan finds the first row whose PrimaryKey equals key. If nothing matches,
-            // rowNumber stays at Int32.MinValue, which the check below treats as not found.
-            int rowNumber = Int32.MinValue;
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                primaryID = table.Rows[i][this.PrimaryKey] as string;
-                if (primaryID == key)
-                {
-                    rowNumber = i;
-                    break;
-                }
-            }
-
-            if (rowNumber >= 0)
-            {
-                DataRow dr = table.Rows[rowNumber];
-                List<float> floats = new List<float>();
-                // Takes one log2 fold change per comparison, in compareList order. The unboxing
-                // cast needs a double, so DBNull or any other type throws.
-                foreach (string sample in compareList)
-                {
-                    double fc = (double)dr[sample + "_FC_Log2"];
-                    floats.Add((float)fc);
-                }
-                // Joins the values with InvariantCulture; for example -1.5 and 0.25 give
-                // "-1.5,0.25".
-                return String.Join(",", floats.ConvertAll(v => v.ToString(CultureInfo.InvariantCulture)));
-            }
-            // An unknown key yields an empty string.
-            return String.Empty;
-        }
-
-        string IReportGeneGraph.GetExpressionValue(string key)
-        {
-            string primaryID;
-            // Same first-match row lookup as GetFoldchange.
-            int rowNumber = Int32.MinValue;
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                primaryID = table.Rows[i][this.PrimaryKey] as string;
-                if (primaryID == key)
-                {
-                    rowNumber = i;
-                    break;
-                }
-            }
-
-            if (rowNumber >= 0)
-            {
-                DataRow dr = table.Rows[rowNumber];
-                List<string> sampleNames = new List<string>();
-                foreach (string sample in compareList)
-                {
-                    string control = GetControlName(sample);
-                    string experimental = GetExternalName(sample);
-                    sampleNames.Add(control);
-                    sampleNames.Add(experimental);
-                }
-                // Distinct keeps first-seen order, so a control shared by two comparisons is
-                // listed once; pairs (C, X) and (C, Y) give C, X, Y.
-                sampleNames = sampleNames.Distinct().ToList();
-                List<string> result = new List<string>();
-                foreach (string sample in sampleNames)
-                {
-                    // Reads the sample's _Avg_Data_Log2 value, which must be a double, and writes
-                    // it as "name|value", for example "C|3.5,X|5,Y|4.25".
-                    double value = (double)dr[sample + "_Avg_Data_Log2"];
-                    result.Add(sample + "|" + value.ToString(CultureInfo.InvariantCulture));
-                }
-                return String.Join(",", result.ToArray());
-            }
-            return String.Empty;
-        }
-
-        string IReportGeneGraph.ErrorMessage
-        {
-            // The message embeds the primary key column name in brackets, for example "[ID]".
-            get { return "[" + PrimaryKey + "] 값을 사용해야 합니다."; }
-        }
+            return expression;
+        }
+
+        /// <summary>
+        /// Restricts PrimaryKey to the gene-group list for go. A null or empty go gives an empty
+        /// string, meaning no restriction. Null IDs are skipped, quotes are doubled, and a group
+        /// with no usable ID gives FALSE, which matches no row.
+        /// </summary>
+        private string BuildGeneGroupClause(string go)
+        {
+            if (string.IsNullOrEmpty(go))
+            {
+                return string.Empty;
+            }
+            List<string> quoted = new List<string>();
+            foreach (string id in this.GetGeneListWithGeneGroup(go).Distinct())
+            {
+                if (id != null)
+                {
+                    quoted.Add("'" + id.Replace("'", "''") + "'");
+                }
+            }
+            if (quoted.Count == 0)
+            {
+                return "FALSE";
+            }
+            return "[" + PrimaryKey + "] IN (" + String.Join(",", quoted.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// ANDs the gene-group clause for go onto expression, or returns expression unchanged
+        /// when go sets no restriction.
+        /// </summary>
+        private string WithGeneGroup(string expression, string go)
+        {
+            string group = BuildGeneGroupClause(go);
+            return group.Length == 0 ? expression : "(" + expression + ") AND " + group;
+        }
+
         #endregion
     }
 }
